The window tests check that a command reports a failure, a refused parameter or a user abort, but each test ends as soon as that is shown. Nothing checks that the job can still be used afterwards. A timed-out ping, a bus ping refused for its channel, or an OBCU probe aborted mid-retry could leave the command thread or the link stuck, and every test would still pass. Each of these cases should go on to show that the next command still runs and succeeds, including the same command once its cause of failure is gone.

Three of the tests drive a command into an unhappy ending and stop there. The ping test runs at CAM ID 9, sees "Ping Command Timed Out for device on CAM ID 9." and a final CommandFailed, and returns. The bus ping test sets channel 4 and then channel 2, checks the two error lines, and returns. The OBCU probe test aborts a probe that never gets an answer. It checks "Command processing aborted by user.", CommandAborted, and that no further FORCE_REPROGRAM request arrives within 1.5 s, and then returns. That last check shows the retry loop stopped. It does not show the runner came back to a state where it accepts work. A command thread left waiting on a dead response, or a link left half-closed after an abort, would go unnoticed.

The gap is what happens after the failure. A user who hits a timeout or presses abort in the window will run another command next. That is the behaviour I want pinned down.

I could copy the ping-at-CAM-1 assertions into each test. But the check means the same thing everywhere: one known-good command still succeeds. So I put it in a small private helper next to OnlyAttached. It builds a fresh ping item with job.Item((c, l) => c.PingCommand(ref l)), runs it at CAM ID 1, and asserts both "Ping Command Succeeded for device on CAM ID 1." and a final CommandComplete through Last.

Building a new item rather than taking one from the caller keeps it independent of the caller's parameter state. In the bus test, for example, the caller's item has just been given a bad channel. The helper assumes the sensor at CAM ID 1 is attached. That holds in the ping test and the OBCU probe test, where nothing is detached. It does not hold in the probe-device-id test, where OnlyAttached(2) detaches it, or in the change-device-id test, where the sensor has moved to 3. So I use it only in the first two.

For the ping test, the helper call comes straight after the timeout at CAM ID 9. Today the test ends with CommandFailed as Last. With the change, the same job must then produce a success at CAM ID 1, and Last must become CommandComplete.

For the bus ping, the useful follow-up is to reuse the same item. Its channel goes back to 1, and the run must again report a success for CAM IDs 1, 2 and 3 and end in "Bus Ping Complete". This shows that refusing channel 4 and channel 2 left nothing behind in the item or the runner. The channel parameter was set to ints 4 and 2, so setting int 1 keeps the type. The first run already pinged 1, 2 and 3 with that item, and channel 2 is said to have no devices, so those devices probably sit on channel 1.

The existing check that every PING request has a 1024-byte payload runs before this point. The extra bus run also sends 1024-byte pings, so the order of checks does not matter there. I place the rerun after the two error runs so those error assertions stay as they are.

For the OBCU probe, after the 1.5 s quiet check I set obcu.IgnoreRequests back to 0 and run the probe again at 0xFF00. It must end with "Force Boot-Loader Interaction Command Succeeded for device on CAM ID 65280.", the same line the first half of the test expects. Then the helper pings CAM ID 1. The quiet-period count is read before any of this, so the new FORCE_REPROGRAM request from the rerun cannot disturb it.

As an example, with the current lines the probe test's final state is Last.progressResult equal to CommandAborted, with the request count frozen. With the new lines the same test goes on through one answered probe and one ping, and finishes with Last equal to CommandComplete.

I leave the program-sensor test alone. It counts GET_DEVICEID requests exactly, at 6, and I would rather not mix other traffic into that job. No existing assertion is loosened or moved.

@@ -37,6 +37,17 @@
             foreach (SimDevice d in job.StandIn.Devices) d.Attached = d.CamId == camId;
         }
 
+        /// <summary>
+        /// Pings the sensor at CAM ID 1 on a fresh item, showing that a command run after a failed,
+        /// refused or aborted one is still carried out. The sensor at CAM ID 1 must be attached.
+        /// </summary>
+        void AssertNextCommandRuns()
+        {
+            CommandDisplayItem ping = job.Item((c, l) => c.PingCommand(ref l));
+            Assert.Contains("Ping Command Succeeded for device on CAM ID 1.", job.Run(1, ping));
+            Assert.Equal(CommandProgressType.CommandComplete, Last.progressResult);
+        }
+
         [Fact]
         public void PingDeviceIsEchoedByAConfiguredSensorAndTimesOutWithoutOne()
         {
@@ -50,6 +61,9 @@
             messages = job.Run(9, ping);
             Assert.Contains("Ping Command Timed Out for device on CAM ID 9.", messages);
             Assert.Equal(CommandProgressType.CommandFailed, Last.progressResult);
+
+            // The timeout leaves the job usable for the next command.
+            AssertNextCommandRuns();
         }
 
         [Fact]
@@ -106,6 +120,14 @@
             Assert.EndsWith("Error: Channel must be between 1 and 3.", job.Run(1, ping).TrimEnd());
             ping.parameterList[1].ParameterValue = 2;
             Assert.EndsWith("Error: No Devices present in configuration for channel 2", job.Run(1, ping).TrimEnd());
+
+            // The refused channels leave nothing behind: back on channel 1 the same item pings the
+            // whole bus again.
+            ping.parameterList[1].ParameterValue = 1;
+            messages = job.Run(1, ping);
+            foreach (int cam in new[] { 1, 2, 3 })
+                Assert.Contains("Ping Command Succeeded for device on CAM ID " + cam + ".", messages);
+            Assert.EndsWith("Bus Ping Complete", messages.TrimEnd());
         }
 
         [Fact]
@@ -218,6 +240,12 @@
             Thread.Sleep(1500);
             // No further request within 1.5 s shows the retry loop stopped with the abort.
             Assert.Equal(sent, job.StandIn.RequestsWithCode(SimDevice.FORCE_REPROGRAM).Count);
+
+            // Once the OBCU answers again, the aborted probe runs to success, and so does the next
+            // command.
+            obcu.IgnoreRequests = 0;
+            Assert.EndsWith("Force Boot-Loader Interaction Command Succeeded for device on CAM ID 65280.", job.Run(0xFF00, probe).TrimEnd());
+            AssertNextCommandRuns();
         }
     }
 }
